Updating a region's schedules replaces the source it shows, but leaves the region half finished compared with switching sources. The OSD and coloured border are never reconsidered, so those of the replaced source can stay over one that does not support them, or be missing where the new source does. A solid colour frame is not reapplied either.

After a schedule update, the OSD, coloured border and solid frame should follow the same rules and order as after a switch. Switching itself, the carousel flag and direct use of NewSourcesAsync must behave as they do today.

There are two requests that end with a different source on screen in a region. One is the switch, which takes sources to open; the other is UpdateSourcesAsync, which takes schedules. Both replace what the region shows, yet only the switch deals with what is drawn around and over the picture. After rebuilding the list it decides about the OSD, decides about the coloured border, pushes the region to the window and reapplies a solid frame. UpdateSourcesAsync calls NewSourcesAsync, pushes the region and is done.

The cause is simply where the rules live. They are written inline in the middle of the private switch method, so no other path can reach them. NewSourcesAsync documents that it leaves the carousel flag and the window refresh alone, but it says nothing of the OSD, the border or the frame, and its caller does not make up for that. I read this as an omission and not a decision, because nothing in the update handler suggests that stale overlays are wanted.

The rule for the OSD has three outcomes. If no source in the region supports OSD, it is removed. If the current source supports it, it is recreated if required. If only some other source in the list supports it, it is left as it is. The coloured border follows the same three outcomes with its own capability flag. I want to keep exactly those outcomes and make them available to both paths.

Take a region that has an OSD and a coloured border, and an update whose only schedule is a source that supports neither. Today neither osdOperation nor colouredBorderOperation is called from the update handler, so nothing there clears what belonged to the previous source. With the change, Any returns false for both flags, and RemoveOsdAsync and RemoveBorderAsync are each called once with the region's DisplayRegionId before the window is refreshed.

Now take two schedules, X supporting both features and Y supporting neither. For the order X, Y the current source is X, so both recreate calls are made, where today none is. For the order Y, X the list still contains a supporter but the current source is Y, so neither a recreate nor a remove call is made. That second result equals what the handler does now, and it is also what a switch does with the same order. I keep it, since an overlay that a later source needs should not be torn down.

The most direct fix would be to copy the two conditionals into the update handler. That would leave two copies of a rule that has just been shown to drift, so I prefer to lift it out. I give the OSD and the border a small private method each, and a third method that calls them in the existing order, OSD first. The switch then calls the shared method at the point where the inline code stands, so its sequence is unchanged.

I also consider folding the OSD and border rules into one method that takes a selector and two delegates. They do have the same shape, but the result would be harder to read than two short methods, and each call site would need a pair of lambdas. Two explicit methods also leave room for one feature to gain a special case later. The cost is some parallel structure, which I accept.

Inside each method I turn the condition round. The removal case comes first and returns, and the check on the current source follows. This is the same decision as the nested form: no supporter leads to removal, a supporting current source leads to recreation, and everything else falls through without a call. CurrentSource is still read only when at least one source supports the feature, so an unsupported list never touches it.

Another option is to put the work into NewSourcesAsync itself. I decide against that because the method is public, and its comment promises that the caller finishes the job. Other callers probably have their own finishing steps, and they would suddenly get extra OSD and border operations. Keeping the new steps in UpdateSourcesAsync limits the visible difference to that request. The comment on NewSourcesAsync does need to say more, so that the next caller knows that the overlays and the frame are also its responsibility.

Order matters in the update handler. The overlay rules read the schedule list and the current source, so they can only run after NewSourcesAsync has rebuilt them. They run before CompleteUpdateRegionAsync, as in a switch, and the frame comes after it. The frame condition stays the same: only ColourFrameStyle.Solid leads to ReapplyFrame, and any other style leads to no call. I move that check into a small method too, so that both handlers share it.

The new steps bring new ways to fail. If an OSD or border operation throws during an update, the window is no longer refreshed, whereas today the refresh has nothing in front of it but the schedule replacement. A switch already has this property, and I would rather have the two agree than swallow errors in one of them. The handler also starts to read Definition on schedules after the first, and WindowFrame on the region. The switch reads both on its own regions, but whether translated schedules always carry a definition still has to be checked.

Two differences between the paths remain on purpose. The switch sets the carousel state from the number of sources, while NewSourcesAsync states that it does not change that flag; an update may well come from someone who controls the carousel separately, so I leave it. The switch also ends with DeleteTransientSourceForWindowInError for the source it replaced. An updated list can easily still contain that source, for example after a mere reordering, so calling it here could probably delete something still in use. That needs its own thought.

Tests should pin the update handler with mocked operations. A list without any supporter expects one remove call for the OSD and one for the border, and no recreate calls. A supporting first source expects the recreate calls and no removals. A supporter only in second place expects neither. The two flags should also be varied independently, for instance a source with OSD support but no border support, to prove that each rule reads its own flag. One further pair covers the frame: solid gives a single ReapplyFrame, another style gives none.

I would add a sequence check as well: overlays, then UpdateDisplayRegionAndInvokeCallbacksAsync, then the frame, for both the update and the switch. Running the same capability cases through the switch guards the move of the rules, since its results must not change at all. A last test calls NewSourcesAsync directly and expects no OSD, border or frame calls, which fixes the contract its comment now spells out. The summary at the top of the class file gets a sentence about the shared finishing steps, so that it describes updating as well.

@@ -5,7 +5,8 @@
  * the schedule list, resets the carousel cursor to 0, shows the new instance in the window and
  * records it as the first schedule. The remaining sources are only added as schedules and are not
  * opened. The request handlers finish by pushing the updated region to the window, which runs its
- * callbacks.
+ * callbacks. Switching sources and updating schedules also bring the region's OSD and coloured
+ * border in line with the new source list before that push, and reapply a solid frame after it.
  */
 using Core.Utility;
 using Server.Domain.Enums;
@@ -123,41 +124,13 @@
             // gives false.
             carouselService.ChangeRegionCarouselState(region, region.Sources.Count > 1);
 
-            // If any source supports OSD, the OSD is recreated only when the current source does
-            // and is otherwise left as it is; if no source supports it, the OSD is removed.
-            if (region.Sources.Any(s => s.Definition.SupportsOsd))
-            {
-                if (region.CurrentSource.Definition.SupportsOsd)
-                {
-                    await osdOperation.RecreateOsdIfRequiredAsync(region.DisplayRegionId);
-                }
-            }
-            else
-            {
-                await osdOperation.RemoveOsdAsync(region.DisplayRegionId);
-            }
-
-            // Coloured borders follow the same rule as the OSD above.
-            if (region.Sources.Any(s => s.Definition.SupportsColouredBorders))
-            {
-                if (region.CurrentSource.Definition.SupportsColouredBorders)
-                {
-                    await colouredBorderOperation.RecreateBorderIfRequiredAsync(region.DisplayRegionId);
-                }
-            }
-            else
-            {
-                await colouredBorderOperation.RemoveBorderAsync(region.DisplayRegionId);
-            }
+            await RefreshOverlaysAsync(region);
 
             // Pushes the rebuilt region to the window and runs its callbacks. The frame is
             // reapplied afterwards, and only for the solid colour style.
             await CompleteUpdateRegionAsync(window);
 
-            if (region.WindowFrame.ColourFrameStyle == Domain.Models.Frame.ColourFrameStyle.Solid)
-            {
-                displayWindowRepository.ReapplyFrame(region);
-            }
+            ReapplySolidFrame(region);
 
             await closeWindowOperation.DeleteTransientSourceForWindowInError(sourceIdBeginClosed);
         }
@@ -237,13 +210,20 @@
 
             await NewSourcesAsync(window, region, scheduleList);
 
+            // The shown source has been replaced, so the region is finished in the same order as
+            // after a switch: overlays, window refresh, frame.
+            await RefreshOverlaysAsync(region);
+
             await CompleteUpdateRegionAsync(window);
+
+            ReapplySolidFrame(region);
         }
 
         /// <summary>
         /// Replaces the region's schedules with the given ones and opens only the first. It leaves
-        /// the carousel stopped, does not change the carousel flag and does not refresh the window,
-        /// so a caller such as UpdateSourcesAsync follows it with CompleteUpdateRegionAsync. The
+        /// the carousel stopped, does not change the carousel flag, does not touch the OSD, the
+        /// coloured border or the frame, and does not refresh the window. A caller such as
+        /// UpdateSourcesAsync takes care of the overlays, the refresh and the frame afterwards. The
         /// list needs at least one schedule, because the first one's definition is read.
         /// </summary>
         public async Task NewSourcesAsync(IDisplayWindow window, IDisplayRegion region, List<ISourceSchedule> sources)
@@ -272,6 +252,63 @@
         private async Task CompleteUpdateRegionAsync(IDisplayWindow window)
         {
             await window.UpdateDisplayRegionAndInvokeCallbacksAsync(window.Region);
+        }
+
+        /// <summary>
+        /// Brings the region's OSD and coloured border in line with its sources. The schedule list
+        /// has to be rebuilt first, because both rules read it and the current source.
+        /// </summary>
+        private async Task RefreshOverlaysAsync(IDisplayRegion region)
+        {
+            await RefreshOsdAsync(region);
+            await RefreshColouredBorderAsync(region);
+        }
+
+        /// <summary>
+        /// If no source supports OSD, the OSD is removed. Otherwise it is recreated only when the
+        /// current source supports it, and is left as it is when only another source does.
+        /// </summary>
+        private async Task RefreshOsdAsync(IDisplayRegion region)
+        {
+            if (!region.Sources.Any(s => s.Definition.SupportsOsd))
+            {
+                await osdOperation.RemoveOsdAsync(region.DisplayRegionId);
+                return;
+            }
+
+            if (region.CurrentSource.Definition.SupportsOsd)
+            {
+                await osdOperation.RecreateOsdIfRequiredAsync(region.DisplayRegionId);
+            }
+        }
+
+        /// <summary>
+        /// Coloured borders follow the same rule as the OSD, with their own capability flag.
+        /// </summary>
+        private async Task RefreshColouredBorderAsync(IDisplayRegion region)
+        {
+            if (!region.Sources.Any(s => s.Definition.SupportsColouredBorders))
+            {
+                await colouredBorderOperation.RemoveBorderAsync(region.DisplayRegionId);
+                return;
+            }
+
+            if (region.CurrentSource.Definition.SupportsColouredBorders)
+            {
+                await colouredBorderOperation.RecreateBorderIfRequiredAsync(region.DisplayRegionId);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the region's frame for the solid colour style only. It is called after the
+        /// window has been refreshed.
+        /// </summary>
+        private void ReapplySolidFrame(IDisplayRegion region)
+        {
+            if (region.WindowFrame.ColourFrameStyle == Domain.Models.Frame.ColourFrameStyle.Solid)
+            {
+                displayWindowRepository.ReapplyFrame(region);
+            }
         }
 
         /// <summary>
